Setting a layer's frozen state, setting its visible state and showing all layers each carry their own copy of the same steps: check that the level object is an EELevelObject, record the flag, then walk the layer's entities from last to first. The copies match today, but any correction to that sequence has to be made three times, and a missed one would let flags and entities drift apart. We want the sequence to exist once, with all three operations relying on it. Public signatures, recorded flags, entity order and the do-nothing case for other level objects must stay as they are.

SetLayerFrozen, SetLayerVisible and ShowAllLayers all do the same job with small variations. Each casts the result of LevelObject.getLevelObject() to EELevelObject and returns if that gives null. Each then writes a bool into a flag list, asks the level object for the layer's entities, and goes from GetCount() - 1 down to 0 applying the state. The only real differences are which list is written, which per-entity method is called, and, for ShowAllLayers, that it does this for every layer with the value true.

Nothing misbehaves today; the trouble is that one rule is spelled out three times. The rule has parts that matter: the guard comes before the flag is recorded, the flag comes before the entities, and the walk is backwards. A comment in SetLayerFrozen explains the guard's position, but SetLayerVisible has the same ordering with no explanation. Someone changing one of them could easily leave the others behind, and then a flag could say one thing while the entities show another.

ShowAllLayers is the simplest part to fix, because the body of its outer loop is already SetLayerVisible with visible fixed to true. It writes true to _layersVisibilityArray, fetches the entities and calls SetEntityVisible with true on each. Calling SetLayerVisible(i, true) per layer gives the same writes and the same calls in the same order, and the guard comes along with it.

For the two setters I want one private method, SetLayerFlag, that takes the flag list, the layer index, the value and the per-entity action. Both SetEntityFrozen and SetEntityVisible are called with an entity and a bool, so both fit System.Action of Entity and bool and can be passed directly by name. Each public setter becomes a single call naming its list and its action, which puts the actual difference between them in plain sight.

I considered sharing only the entity walk and leaving the cast, the null check and the flag write in each setter. That removes the loop but keeps the ordering of guard and flag duplicated, and the ordering is the part most worth having once. A bool parameter choosing between freezing and visibility would also work, but it needs branches for both the list and the entity call, and the call sites would read worse than passing the two things that differ.

Take SetLayerFrozen(0, true) on an EELevelObject whose layer 0 holds three entities. The present lines write true at index 0 of _layersFreezingArray, then call SetEntityFrozen with true for items 2, 1 and 0. With the shared method, flags is that same list and value is true, so index 0 gets true and applyToEntity, which is SetEntityFrozen, receives items 2, 1 and 0 in that order. If the level object is some other type, both forms return before the write and the flag keeps its old value.

Now take ShowAllLayers with two layers, the first empty and the second holding two entities. Today it sets flag 0 to true and makes no entity calls, then sets flag 1 to true and shows items 1 and 0. Going through SetLayerVisible yields the same sequence: an empty layer starts the walk at -1 and so never enters the loop, while the flag is still recorded.

There is one internal difference in ShowAllLayers. At present it looks up the level object once, before the loop, and keeps that instance; afterwards the lookup happens for each layer, and when the type is wrong the loop runs through without doing anything instead of returning at the top. The outcome is the same unless showing an entity replaces the current level object, which is very unlikely but worth a quick check in SetEntityVisible. The extra cast and the delegate created per call are trivial beside the walk over a layer's entities.

Callers need no changes. The layer list panel calls SetLayerVisible and SetLayerFrozen with a layer and a bool, and the colouring component and the fog of war panel call ShowAllLayers and later LoadLayerStates to restore the configured state; all of these keep their signatures. The summary on ShowAllLayers does need rewording, since it speaks of "this loop" showing the entities, whereas the method will delegate both that and the type check to SetLayerVisible. The comment about the flag being updated stays true and remains useful.

A test should pin the contract rather than the helper. On an EELevelObject, SetLayerFrozen and SetLayerVisible should each change only their own flag, so that passing the wrong list would be caught, and ShowAllLayers should leave IsLayerVisible true for every layer, including an empty one and one hidden beforehand. With a level object of another type, all three should leave the flags untouched. If the entities can be observed in a test, the last-to-first order is worth asserting too.

@@ -133,6 +133,19 @@
 
         public static void SetLayerFrozen(int i, bool freeze)
         {
+            SetLayerFlag(_layersFreezingArray, i, freeze, SetEntityFrozen);
+        }
+
+        /// <summary>
+        /// Records the value for layer i in the given flag list, then hands each entity on that
+        /// layer to applyToEntity together with the value.
+        /// </summary>
+        private static void SetLayerFlag(
+            global::Collections.ItemList<bool> flags,
+            int i,
+            bool value,
+            System.Action<global::Core.Entity, bool> applyToEntity)
+        {
             EELevelObject eELevelObject = LevelObject.getLevelObject() as EELevelObject;
             // Returns before the flag is recorded when the level object is not an EELevelObject.
             if (eELevelObject == null)
@@ -140,12 +153,12 @@
                 return;
             }
 
-            _layersFreezingArray.set(i, freeze);
+            flags.set(i, value);
             global::Collections.LayerEntityList<global::Core.Entity> entities = eELevelObject.getEntities(i);
             // Walks the layer's entities from last to first and applies the new state to each.
             for (int num = entities.GetCount() - 1; num >= 0; num--)
             {
-                SetEntityFrozen(entities.GetItem(num), freeze);
+                applyToEntity(entities.GetItem(num), value);
             }
         }
 
@@ -198,18 +211,7 @@
 
         public static void SetLayerVisible(int i, bool visible)
         {
-            EELevelObject eELevelObject = LevelObject.getLevelObject() as EELevelObject;
-            if (eELevelObject == null)
-            {
-                return;
-            }
-
-            _layersVisibilityArray.set(i, visible);
-            global::Collections.LayerEntityList<global::Core.Entity> entities = eELevelObject.getEntities(i);
-            for (int num = entities.GetCount() - 1; num >= 0; num--)
-            {
-                SetEntityVisible(entities.GetItem(num), visible);
-            }
+            SetLayerFlag(_layersVisibilityArray, i, visible, SetEntityVisible);
         }
 
         /// <summary>
@@ -235,27 +237,16 @@
         }
 
         /// <summary>
-        /// This loop shows every entity on every layer, and does nothing unless the level object
-        /// is an EELevelObject.
+        /// Shows every entity on every layer through SetLayerVisible, which does nothing unless the
+        /// level object is an EELevelObject.
         /// </summary>
         public static void ShowAllLayers()
         {
-            EELevelObject eELevelObject = LevelObject.getLevelObject() as EELevelObject;
-            if (eELevelObject == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < global::App.ConfigConstants.LayersNumber(); i++)
             {
                 // The flag is updated as well, so IsLayerVisible reports true for every layer
                 // afterwards.
-                _layersVisibilityArray.set(i, true);
-                global::Collections.LayerEntityList<global::Core.Entity> entities = eELevelObject.getEntities(i);
-                for (int num = entities.GetCount() - 1; num >= 0; num--)
-                {
-                    SetEntityVisible(entities.GetItem(num), true);
-                }
+                SetLayerVisible(i, true);
             }
         }
     }
